The enable bit field can only be written as a whole 16-bit word. Anyone who wants to switch on one permission, such as making the pipe diameter editable, has to read the word, combine it by hand and write it back. Calling the write directly with a single flag silently clears every other enabled bit on the device. After a successful write, the cached bit-field value also keeps showing the old word. We need safe ways to enable or disable individual bits, and to ask whether bits are enabled. The cached value must match what was last written.

B0xD5_SetBits builds a D5 telegram with MP_WRITE, MP_CONFIG_COMMON and Eeprom.PreselectedConfig, then puts the ushort it receives at bytes 7..8. The comment above that call says it plainly: every bit takes the value given, and anyone who wants to change single bits must read the word with B0xD5_BitfeldFreigabenAusgeben, combine it and write it back. So the only safe way to touch one permission is a three-step dance that every caller has to repeat correctly. The tests already call B0xD5_SetBits with a single flag cast to ushort, (ushort)B0xD5Bitfeld.RohrnennweiteAenderbar. Done against a real device, that call clears every other enabled bit.

This is a real gap in what this file offers, not a style issue. The bit field is a set of independent permissions. The natural operations are "enable these" and "disable these", and the file has neither. The protocol only knows the whole-word write, so the combining belongs here, next to the telegram code, and not in each dialog that wants to flip a flag.

A second, smaller weakness sits in B0xD5_SetBits itself. After the retry loop ends with bErg true, nothing updates ALREREL_BitfeldFreigaben. The property that the read method fills keeps the word from the last read, or whatever it held before. The device now holds something else. Any code that decides what to show from that property is wrong until the next read.

I want three public operations, all taking the address and ushort masks to match B0xD5_SetBits. The first enables bits. The second disables bits. The third and most general changes bits in both directions at once, since a dialog often turns one permission on and another off together. Enabling and disabling are thin wrappers over the general one, passing 0 for the unused mask. I also want a query that tells whether all given bits are set in the cached word, so callers stop writing their own mask arithmetic against ALREREL_BitfeldFreigaben.

The general method reads first with B0xD5_BitfeldFreigabenAusgeben. If that returns false it stops and returns false without writing anything. This guard matters most. A word built from a failed read would be 0 combined with the requested bits, because the read method clears the property before the transfer, so writing it would make things worse than not writing. The read method already records its own error information in the cases where it does so, so I only add a trace line and do not invent a new error text. The only resource key this file uses is the port-closed message, and it would be misleading here.

After a successful read, the new word is (alt | freigeben) & ~sperren, cast back to ushort. In C#, ~ on a ushort promotes to int. With sperren equal to 0 that gives -1, so the AND keeps everything and the cast back is safe. If the result equals the word just read, the method returns true and sends nothing. A second telegram would change nothing on the device and only cost the retry loop's time. Otherwise it hands the word to B0xD5_SetBits, so the telegram layout, the retries and the error handling stay in exactly one place.

A bit that appears in both masks has no sensible meaning. With the formula above, disabling would win, but a caller who passes the same bit to both sides has almost certainly made a mistake. I reject that case before any traffic: trace the overlapping bits and return false. The check costs nothing and keeps the method from quietly doing half of what was asked.

I considered a read-modify-write inside B0xD5_SetBits itself, with an extra flag or overload. I decided against it. B0xD5_SetBits is called today with a full word and callers rely on it writing exactly that word, and the tests pin that call. Changing its meaning would break the contract, and an overload with a bool would be easy to misread. Keeping B0xD5_SetBits as the raw whole-word write and adding named operations on top leaves existing callers untouched.

For the cached value, I set ALREREL_BitfeldFreigaben to bitField right after the retry loop in B0xD5_SetBits, only when bErg is true. The assignment goes inside the IsOpen branch, after the while, so the closed-port path and the catch path leave the property as it was. A failed write does not pretend the device changed, and a successful one makes the cache match the device. The query then reads the word last read or successfully written. I write the query as a cast to ushort and a mask comparison, so it works whatever integral type the property has, as long as the cast is allowed. The assignment from a ushort needs the property to take a ushort. That is probably the case, since it is filled from LeseWordAusEmpfangsbuffer and the matching write helper takes a ushort.

Two examples. Say the device word is 0x0005 and a dialog wants to add 0x0002. Today the obvious call, B0xD5_SetBits(adr, 0x0002), writes 0x0002, clears bits 0 and 2, and leaves ALREREL_BitfeldFreigaben at whatever it held before. With the new enable operation, the read gives 0x0005 and the computed word is 0x0007, which is written. The property then reads 0x0007, and asking whether 0x0002 is set returns true. Disabling 0x0004 from there reads 0x0007, computes 0x0003 and writes it. Disabling 0x0008 from 0x0003 computes 0x0003 again, so nothing is sent and the result is true.

The edge cases follow from the formula. Masks of 0 on both sides still cause a read, and then no write because the word is unchanged. I accept that as the honest result: the call confirms the device is reachable and reports success. The query with a mask of 0 returns true, because every bit of an empty set is set. That matches the mask comparison and needs no special case. A read that succeeds but a write that fails returns false from B0xD5_SetBits. The cache then still holds the word that was read, which is the true device state.

Two comments become wrong or incomplete with this work. The doc summary of B0xD5_SetBits gets a note that the property follows a successful write, plus a pointer to the bit-wise operations. The inline comment that tells callers to read, combine and write by hand now points to the new method instead, and keeps the remark about the length 5 counting the three selector bytes plus the word. For the new traces I use X4, so a 16-bit word always shows four hex digits. I leave the existing B0xD5_SetBits trace format as it is.

Nothing about the telegram changes. Opcode, selector bytes, length and word position are all still produced only by B0xD5_SetBits and B0xD5_BitfeldFreigabenAusgeben. The simulator and devices see the same D5 read and write frames as before, now simply in a read-then-write pair. The one behaviour existing callers can notice is the cache update after a successful whole-word write.

A test against the simulator should write a known word with B0xD5_SetBits, enable a second bit, and read back to check that both bits are set. It should then disable the first bit and check that only the second remains. It should also pin that ALREREL_BitfeldFreigaben equals the written word right after B0xD5_SetBits returns true, that overlapping masks return false, and that a request which changes nothing still returns true.

@@ -388,7 +388,10 @@
 
 		/// <summary>
 		/// Writes the enable bit field (Eeprom.PreselectedConfig in MP_CONFIG_COMMON) to the given
-		/// address. B0xD5_BitfeldFreigabenAusgeben reads it back from the same list.
+		/// address. B0xD5_BitfeldFreigabenAusgeben reads it back from the same list. After a
+		/// successful write ALREREL_BitfeldFreigaben holds the written word. To change single bits
+		/// without touching the others use B0xD5_BitsFreigeben, B0xD5_BitsSperren or
+		/// B0xD5_BitsAendern.
 		/// </summary>
 		public bool B0xD5_SetBits(Geraet adr, ushort bitField)
 		{
@@ -410,9 +413,9 @@
 					m_Befehl[6] = (byte)Eeprom.PreselectedConfig;
 
 					// The whole 16-bit word is sent at 7..8, so every bit takes the value given
-					// here. To change single bits, read the word with
-					// B0xD5_BitfeldFreigabenAusgeben, combine, then write. Length 5 counts the
-					// three selector bytes plus the word.
+					// here. To change single bits, use B0xD5_BitsAendern (or B0xD5_BitsFreigeben,
+					// B0xD5_BitsSperren), which reads the word first and keeps the other bits.
+					// Length 5 counts the three selector bytes plus the word.
 					SchreibeWordInSendebuffer(bitField, 7);
 
 					System.Diagnostics.Trace.WriteLine(String.Format("{0,40}: BitFeld = '0x{1}'", "SetBits()", bitField.ToString("X2")));
@@ -448,6 +451,11 @@
 							break;
 					}
 					while (anzVersuche <= maxVersuche);
+
+					// The device now holds exactly this word, so the cached value follows it.
+					// A failed write leaves the cached value as it was.
+					if (bErg == true)
+						ALREREL_BitfeldFreigaben = bitField;
 				}
 				else
 				{
@@ -459,6 +467,68 @@
 				m_LetzterFehler.SetFehlerInfo("SetBits()", _locRM.GetString("ftxtFehlerComNichtOffen"));
 			}
 			return bErg;
+		}
+
+		/// <summary>
+		/// Enables the given bits of the enable bit field and keeps every other bit as the device
+		/// reports it. See B0xD5_BitsAendern.
+		/// </summary>
+		public bool B0xD5_BitsFreigeben(Geraet adr, ushort bits)
+		{
+			return B0xD5_BitsAendern(adr, bits, 0);
+		}
+
+		/// <summary>
+		/// Disables the given bits of the enable bit field and keeps every other bit as the device
+		/// reports it. See B0xD5_BitsAendern.
+		/// </summary>
+		public bool B0xD5_BitsSperren(Geraet adr, ushort bits)
+		{
+			return B0xD5_BitsAendern(adr, 0, bits);
+		}
+
+		/// <summary>
+		/// Changes single bits of the enable bit field without touching the others: reads the word
+		/// with B0xD5_BitfeldFreigabenAusgeben, sets the bits in freigeben, clears those in sperren
+		/// and writes the result with B0xD5_SetBits. Returns false without writing if a bit is in
+		/// both masks or the read fails. If the word does not change, nothing is written.
+		/// </summary>
+		public bool B0xD5_BitsAendern(Geraet adr, ushort freigeben, ushort sperren)
+		{
+			// A bit in both masks has no defined result, so nothing is sent at all.
+			if ((freigeben & sperren) != 0)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("{0,40}: Bits 0x{1} sowohl freigeben als auch sperren", "BitsAendern()", ((ushort)(freigeben & sperren)).ToString("X4")));
+				return false;
+			}
+
+			// Without a successful read there is no word to build on; writing anyway would
+			// overwrite every bit not named here.
+			if (B0xD5_BitfeldFreigabenAusgeben(adr) == false)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("{0,40}: Bitfeld nicht gelesen, nichts geschrieben", "BitsAendern()"));
+				return false;
+			}
+
+			ushort alt = (ushort)ALREREL_BitfeldFreigaben;
+			ushort neu = (ushort)((alt | freigeben) & ~sperren);
+			System.Diagnostics.Trace.WriteLine(String.Format("{0,40}: BitFeld = '0x{1}' -> '0x{2}'", "BitsAendern()", alt.ToString("X4"), neu.ToString("X4")));
+
+			// The device already holds the wanted word; a second write would change nothing.
+			if (neu == alt)
+				return true;
+
+			return B0xD5_SetBits(adr, neu);
+		}
+
+		/// <summary>
+		/// Tells whether all given bits are set in ALREREL_BitfeldFreigaben, i.e. in the word of
+		/// the last read or the last successful write. Nothing is sent.
+		/// </summary>
+		public bool B0xD5_BitsGesetzt(ushort bits)
+		{
+			ushort aktuell = (ushort)ALREREL_BitfeldFreigaben;
+			return (aktuell & bits) == bits;
 		}
 
 
